The snapshot helper can only capture a control's whole client area. To get a part of the view, such as one panel of a page or a region to compare between two captures, a caller must capture everything and crop it afterwards. That costs a full-size bitmap and a second copy, and the caller must read the client size on the right thread to crop correctly. We want the helper to capture just a given rectangle of the client area, in client coordinates, clipped to what the window has. Plain whole-area snapshots must keep working exactly as now.

Today `TakeSnapShot` marshals onto the control's thread with `Invoke` and reads `ClientSize.Width`, `ClientSize.Height`, the `Handle` and a DC from `NativeMethods.GetDC`. Back on the calling thread it builds a `Format32bppRgb` bitmap of that size and calls `BitBlt` with both source and destination at the origin and the full width and height. The copy rectangle is fixed to the whole client area. No argument can narrow it, and no offset can move the source origin.

The gap is a missing feature, not a bug. A caller that wants part of the view has to take the full capture and crop it. The crop also needs the client rectangle, and that can only be read safely on the UI thread, which is exactly what this method already hides. `BitBlt` can copy from any source offset, so the natural fix is to let the method do the cropping during the copy. The other way, cropping after a full capture, would allocate and fill a full-size bitmap only to throw most of it away.

I plan to keep the parameterless `TakeSnapShot` with its current signature and behaviour, and add a second public `TakeSnapShot(this Control, Rectangle area)`. Both call one private `CaptureClientArea(Control, Rectangle?)`. A null area means "the whole client area", so the existing overload passes null and gets the same bitmap it gets today. I prefer a nullable rectangle to having the old overload fetch `ClientRectangle` itself. Reading it there would mean a second `Invoke` round trip, or a read off the UI thread, and the size could change between that read and the DC capture.

Inside the `Invoke` delegate I read `control.ClientRectangle` instead of `ClientSize`. That is the same size, anchored at 0,0. If an area was given, I intersect it with that rectangle using `Rectangle.Intersect`. The clipped rectangle's `X`, `Y`, `Width` and `Height` go into four locals, `left`, `top`, `width` and `height`, next to `hwnd` and `dc`. Because the clipping happens on the UI thread in the same delegate that takes the DC, the size used for the bitmap and the DC it copies from come from one consistent moment. The comment that says "all four locals" becomes wrong and needs to talk about all the locals instead.

`BitBlt` then keeps its destination at 0,0 in the new bitmap but reads the source at `left, top` in the window DC. The comment that says both sides start at the origin has to change to say the source starts at the area's corner. The `SRCCOPY` operation and the `GetHdc`/`ReleaseHdc` and `ReleaseDC` finally blocks stay as they are.

Edge cases mostly fall onto paths that already exist. An area wholly outside the client rectangle makes `Rectangle.Intersect` return `Rectangle.Empty`, so `width` and `height` are zero. The `Bitmap` constructor then throws `ArgumentException` into the existing catch, which releases the DC and rethrows, just like a minimized window. An area that only touches an edge gives a zero-width or zero-height rectangle and takes the same path. An area with a negative width or height also intersects to empty. Partial overlap is clipped silently, so the caller gets a smaller bitmap than requested. The new doc comment says so, and callers should check the bitmap's size instead of assuming the rectangle they passed. The catch comment needs a mention of this second cause of a zero size.

Take a client area of 800 by 600. Today `TakeSnapShot()` returns an 800×600 bitmap copied from 0,0, and it will still do that, since a null area means `bounds` equals `ClientRectangle`, i.e. 0,0,800,600. With the new overload, `TakeSnapShot(new Rectangle(700, 500, 200, 200))` intersects to 700,500,100,100. It returns a 100×100 bitmap whose pixels come from 700,500 to 799,599 of the window. `TakeSnapShot(new Rectangle(900, 0, 50, 50))` intersects to empty and throws `ArgumentException` with the DC released.

The file header also needs rewording. It should say a part of the client area can be captured, and that the area, not just the size, is read on the control's thread. Nothing else in the file is affected. `GetBrowser` is unrelated. No callers currently reference `TakeSnapShot`, and existing `control.TakeSnapShot()` calls still bind to the parameterless overload, so the addition is compatible.

Tests are awkward because they need a real window with a handle. On a shown form of known client size, a test should check that the parameterless call returns the full client size. It should check that an inner rectangle returns exactly that rectangle's size, and that an overlapping rectangle returns the clipped size. It should check that a disjoint rectangle throws `ArgumentException`. A painted form with a distinct colour in one quadrant would also pin down that the source offset is used: the cropped bitmap's top-left pixel should match that quadrant, not the window's origin.

@@ -1,8 +1,8 @@
 /*
- * Captures a control's client area into a 32-bit bitmap by copying pixels from the window's device
- * context, and finds a control's first WebView2 child. The size, handle and device context are
- * read on the control's own thread through Invoke, while the bitmap is built and filled on the
- * calling thread.
+ * Captures a control's client area, or a part of it, into a 32-bit bitmap by copying pixels from
+ * the window's device context, and finds a control's first WebView2 child. The area, handle and
+ * device context are read on the control's own thread through Invoke, while the bitmap is built
+ * and filled on the calling thread.
  */
 using MagicViewerCommon;
 using Microsoft.Web.WebView2.WinForms;
@@ -18,15 +18,35 @@
         /// Creates an Image that contains a snapshot of the Control
         public static Bitmap TakeSnapShot(this Control control)
         {
-            int width = 0, height = 0;
+            return CaptureClientArea(control, null);
+        }
+
+        /// Creates an Image that contains a snapshot of the given part of the Control's client
+        /// area. The rectangle is in client coordinates and is clipped to the client area, so the
+        /// bitmap may be smaller than requested; an area wholly outside it throws the same
+        /// ArgumentException as a minimized window.
+        public static Bitmap TakeSnapShot(this Control control, Rectangle area)
+        {
+            return CaptureClientArea(control, area);
+        }
+
+        private static Bitmap CaptureClientArea(Control control, Rectangle? area)
+        {
+            int left = 0, top = 0, width = 0, height = 0;
             nint hwnd = System.IntPtr.Zero;
             nint dc = System.IntPtr.Zero;
-            // Invoke blocks until the delegate has run on the control's thread, so all four locals
+            // Invoke blocks until the delegate has run on the control's thread, so all the locals
             // are set before the code below reads them.
             control.Invoke(new MethodInvoker(() =>
             {
-                width = control.ClientSize.Width;
-                height = control.ClientSize.Height;
+                // The client rectangle is read on the control's thread, and a requested area is
+                // clipped to it so the copy never reads outside the window's client area.
+                Rectangle client = control.ClientRectangle;
+                Rectangle bounds = area.HasValue ? Rectangle.Intersect(area.Value, client) : client;
+                left = bounds.X;
+                top = bounds.Y;
+                width = bounds.Width;
+                height = bounds.Height;
                 hwnd = control.Handle;
                 dc = NativeMethods.GetDC(hwnd);
             }));
@@ -37,8 +57,8 @@
             }
             catch (System.ArgumentException)
             {
-                // A zero width or height (a minimized window) cannot make a bitmap; the DC is
-                // still released before the error goes on.
+                // A zero width or height (a minimized window, or an area outside the client
+                // rectangle) cannot make a bitmap; the DC is still released before the error goes on.
                 NativeMethods.ReleaseDC(hwnd, dc);
                 throw;
             }
@@ -51,12 +71,12 @@
                     var graphicsHdc = graphics.GetHdc();
                     try
                     {
-                        // SRCCOPY copies the width by height client rectangle unchanged from the
-                        // window's DC to the bitmap's DC, both starting at the origin.
+                        // SRCCOPY copies the width by height area unchanged from the window's DC,
+                        // starting at the area's corner, to the bitmap's DC starting at the origin.
                         NativeMethods.BitBlt(
                             graphicsHdc, 0, 0, width, height,
                             dc,
-                            0, 0,
+                            left, top,
                             NativeMethods.TernaryRasterOperations.SRCCOPY
                         );
                     }
